A context menu created with a components container never receives DeviceRemoverInternalEvent, because only the parameterless constructor subscribes to it. A menu created without a container always receives the event until it is disposed. Code that owns a menu can change neither.

Let the owner of a menu see whether it receives the internal event and switch this on or off at any time, also from the designer's property grid. Both constructors must keep their present defaults. Disposal must still end the subscription, and a disposed menu must not become subscribed again, since the static event would then keep it alive.

The subscription to DeviceRemoverInternalEvent is decided entirely by which constructor runs. The parameterless constructor adds the handler as its last step, and the header comment names that constructor as the one that subscribes. A menu built with an IContainer therefore stays outside the event, and its owner has no way to bring it in. The handler method is the class's own business, so outside code cannot attach it either.

This matters because the container constructor is the common one in this program. Forms and controls such as DRListViewClass and DRRichTextBoxExClass create their menus with their components container, so those menus get nothing when the event is raised. The opposite case is just as rigid: a menu made without a container receives every raise until it is disposed, even if its owner has no use for the event.

The tempting shortcut is to subscribe in the container constructor as well. I decide against it, because it would silently change every existing menu of that kind: each would start passing raises to HandleDeviceRemoverInternalEvent with itself as the target. I would have to check what that handler does to a menu before making it the default for all of them. An explicit choice per menu gives the missing ability and leaves today's results alone.

So I add a boolean property, ReceiveInternalEvents, next to TagEx. A property suits this better than another constructor parameter, because the choice can then be changed during the menu's life and read back. It also appears in the designer, where I give it the same kind of attributes that TagEx has, under the same "Extra Properties" category. Its DefaultValue is false, which matches a menu created with a container, the form that designer code uses. A designer that honours the attribute therefore has no reason to write the property out for untouched menus.

The setter does the real work, and the backing field records whether the handler is attached. It first compares the new value with the field and returns if they are equal. Without that check, assigning true twice would attach the handler twice, and every raise would reach the menu twice. A single later assignment of false would then remove only one of the two handlers, leaving the menu subscribed while the property says it is not.

Two inputs show the difference. For new DRContextMenuStripClass(components), the present code leaves the handler unattached, and a raise never reaches the menu. With the new code ReceiveInternalEvents starts as false and the outcome is the same, but after the owner assigns true, one raise reaches the menu once. For new DRContextMenuStripClass(), the present code attaches the handler and only disposal detaches it. With the new code the constructor assigns true, so the menu is subscribed as before, and the owner can assign false to stop further raises while the menu stays usable.

Disposal needs care, because the event is static and holds a reference to every subscribed menu. Both disposal paths currently remove the handler directly. I make them assign false to the property instead, so the field and the subscription cannot drift apart. Dispose() does this before base.Dispose(), and when Dispose(bool) then runs with disposing true, its assignment finds the value already false and returns. Dispose(bool) keeps its condition, so only a managed disposal touches the event. The comment there speaks of removing the handler a second time, so I reword it to speak of switching the subscription off.

A settable property also opens a path that does not exist today: somebody could assign true after the menu is disposed, and the static event would then hold a dead menu for the rest of the process. The setter therefore ignores true when Disposing or IsDisposed is set, and the property keeps reading false. Checking Disposing as well covers code that runs while the base class is tearing the menu down, for example a Disposed handler. I prefer ignoring the request to throwing, because an exception in the middle of teardown would be worse than a switch that stays off. Assigning false stays harmless at any time.

One limit remains. If the property is switched off while a raise is already in progress, that raise may still reach the menu, because the event's invocation list is fixed when the raise begins. Later raises do not. Removing the handler during a raise behaves this way already, so I leave it as it is.

Tests should pin down the starting value for both constructors: true without a container and false with one. They should check that assigning true twice delivers a raise once, and that assigning false stops delivery. After Dispose(), and after disposal through the container, the property should read false, and a further assignment of true should leave it false. The header comment also has to change, since the constructor no longer decides the subscription alone.

@@ -1,8 +1,9 @@
 /*
  * Defines a context menu strip that can carry an extra object in TagEx, can double-buffer its
  * painting, and offers helpers that append separators or text-and-image items to its Items
- * collection. The parameterless constructor subscribes the instance to the static
- * DeviceRemoverInternalEvent, and each raise of that event is passed to
+ * collection. ReceiveInternalEvents decides whether the instance is subscribed to the static
+ * DeviceRemoverInternalEvent; the parameterless constructor switches it on, the container
+ * constructor leaves it off. While it is on, each raise of that event is passed to
  * HandleDeviceRemoverInternalEvent with this menu as the target. Both disposal paths remove that
  * subscription, so the static event stops referencing the menu once it is disposed.
  */
@@ -32,6 +33,41 @@
 			get { return this.tagEx; } 
 			set { this.tagEx = value; } 
 		}
+		bool receiveInternalEvents = false;
+		/// <summary>
+		/// Gets or sets whether this menu is subscribed to the static DeviceRemoverInternalEvent.
+		/// Disposal switches it off, and a disposed menu cannot be subscribed again.
+		/// </summary>
+		[Bindable(false)]
+		[Browsable(true)]
+		[DesignOnly(false)]
+		[DefaultValue(false)]
+		[ReadOnly(false)]
+		[Category("Extra Properties")]
+		[Description("Determines whether the Menu receives the Internal Events.")]
+		public bool ReceiveInternalEvents
+		{
+			get { return this.receiveInternalEvents; }
+			set
+			{
+				// Hooking up twice would deliver every event twice.
+				if (this.receiveInternalEvents == value)
+					return;
+
+				if (value)
+				{
+					// The static event would keep a disposed menu alive, so the request is ignored.
+					if (this.Disposing || this.IsDisposed)
+						return;
+
+					DeviceRemoverOperations.DeviceRemoverInternalEvent += DeviceRemoverOperations_DeviceRemoverInternalEvent;
+				}
+				else
+					DeviceRemoverOperations.DeviceRemoverInternalEvent -= DeviceRemoverOperations_DeviceRemoverInternalEvent;
+
+				this.receiveInternalEvents = value;
+			}
+		}
 		public DRContextMenuStripClass()
 			: base()
 		{
@@ -40,8 +76,12 @@
 				this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 
 			/* Hook up to the Internal Event Handler */
-			DeviceRemoverOperations.DeviceRemoverInternalEvent += DeviceRemoverOperations_DeviceRemoverInternalEvent;
+			this.ReceiveInternalEvents = true;
 		}
+		/// <summary>
+		/// Creates the menu inside a container. It is not hooked up to the Internal Event Handler
+		/// until ReceiveInternalEvents is set to true.
+		/// </summary>
 		public DRContextMenuStripClass(IContainer container)
 			: base(container)
 		{
@@ -64,7 +104,7 @@
 		public new void Dispose()
 		{
 			/* UnHook to the Internal Event Handler */
-			DeviceRemoverOperations.DeviceRemoverInternalEvent -= DeviceRemoverOperations_DeviceRemoverInternalEvent;
+			this.ReceiveInternalEvents = false;
 
 			base.Dispose();
 		}
@@ -72,10 +112,10 @@
 		{
 			/* UnHook to the Internal Event Handler */
 			if (disposing)
-				DeviceRemoverOperations.DeviceRemoverInternalEvent -= DeviceRemoverOperations_DeviceRemoverInternalEvent;
+				this.ReceiveInternalEvents = false;
 
 			// Only a managed disposal (disposing true) unsubscribes. When Dispose() has already
-			// removed the handler, removing it again here changes nothing.
+			// switched the subscription off, switching it off again here changes nothing.
 			base.Dispose(disposing);
 		}
 		public ToolStripSeparator AddToolStripSeparatorMenuItem()
